A list adorner row that takes on a second option, because it is reused or its option is swapped in place, still carries traces of the first. Once an option has had no usable icon, later icons never appear. A reused drill-down row opens its nested adorner once per earlier use on a single click, and its arrow can stay hidden. A reused special row whose value is not an Action can still react to clicks meant for the old one. A row should show and do only what its current option says, including an arrow that counts towards its width.

A row here is not built once and thrown away. The summary on Initialize already speaks of pooled rows and of colours and a graphic that may still show from earlier use, and the list also calls UpdateOption to put a new option into an existing row. So every piece of state that one option sets has to be set again, in both directions, by the next. Colours and the toggle graphic get that treatment, but the icon image, the button listeners and the drill-down arrow do not.

The icon is the plainest case. SetIconSprite sets Icon.enabled to false when the path is empty and again when the load returns null. The success path assigns the sprite and calls SetIconsSize, but it never sets Icon.enabled to true. Take a row whose first option has an empty IconPath and whose second has a path that loads. Today enabled becomes false on the first and stays false on the second, so the right sprite sits in an image that draws nothing. With the new lines enabled is false after the first and true after the second.

I could add a single Icon.enabled = true beside the sprite assignment, and that would work. I prefer to let one line decide both ways: the sprite starts as null, the path branch may fill it, and Icon.enabled follows from whether it is null. That way no branch can forget its half, which is exactly how the present code goes wrong. The warning for an empty path keeps its text and still fires only for an empty path; a failed load still hides the image without a message.

The drill-down branch of Initialize has the second leftover. It adds a listener that calls DrillDown and clears nothing first. UnityEvent listeners pile up, so a row initialised three times as a drill-down holds three of them, and one click calls ListAdorner.DrillDown three times with the same adorner. Whatever that method does on a repeated call, a single click should ask for it once. Under the new code the third Initialize leaves one listener, and one click makes one call.

Special rows have a subtler version. Initialize clears the button only inside the check that ReturnValue is an Action. If the row held an Action before and now holds, say, the string "x", the block is skipped and the old listener survives. That listener reads ReturnValue at click time and casts it, so a click throws an InvalidCastException instead of doing nothing. UpdateOption handles the same situation correctly, because it clears first and checks for an Action afterwards. The two places should share one rule.

For that I want two small private methods. One replaces whatever listeners the button has with the given one, or with none. The other applies it to a special row according to its ReturnValue. Initialize and UpdateOption both use the second, and the drill-down branch uses the first directly. I keep the listener reading ReturnValue when the click happens rather than capturing the Action up front, since ReturnValue can be assigned from outside and today's button follows such a change.

There is one trap in clearing unconditionally. Today, Initialize does not look for a Button at all on a special row that carries no Action, so a row of that sort without the component works. If I always fetched the Button and cleared it, such a row would start to fail with a null reference. So when there is no listener to add and no Button, the method returns quietly. When there is a listener to add and the Button is missing, it still fails loudly as it does now, because that is a row set up wrongly. As a side effect, UpdateOption becomes tolerant of the buttonless row too.

RemoveAllListeners only removes listeners added from code; anything wired in the inspector stays. The special branch and UpdateOption already rely on this call, so using it for drill-down rows brings no new convention. It still has to be checked that nothing else attaches its own code listener to a drill-down button before Initialize runs, though I think that is unlikely.

The arrow is the third leftover. The drill-down branch never turns DrillDownIcon on, so a row whose arrow was hidden in an earlier use, probably as a non-drill-down row, comes back as a drill-down with no sign that it opens anything. I set it active in that branch, before the width is measured, so the measured width counts the arrow. A caller may therefore see a larger MinWidth for such a reused row, which is the width it would have had if it were fresh. Rows whose arrow is already showing are unaffected.

I deliberately leave the nested adorner alone. The branch builds one only when DrillDownAdorner is null, and that looks like an intended way to keep it across reuse. Throwing it away would raise questions of ownership and rebuilding that belong to a separate piece of work. I also do not make UpdateOption convert a row from one kind to another: toggle rows and button rows depend on different components, so a swap is only sensible between options of the same kind.

The multi-select row derives from this class with its own Initialize, which wires its own toggle listener and calls SetIconsSize. Keeping the new methods private and leaving every existing signature as it is means that class needs no change. The same goes for the list, which keeps calling UpdateOption exactly as before.

A test should pin down each leftover separately. Update a row from an empty icon path to a loadable one and expect the image enabled, then back again and expect it disabled. Initialise a drill-down row twice, click once and expect one drill-down, with the arrow active even if it was hidden in between. Initialise a special row with an Action and then with a plain value, click, and expect that nothing runs and nothing throws. Finally, a special row with no Action and no Button should initialise cleanly.

@@ -131,7 +131,8 @@
         /// <summary>
         /// The flags are assigned before AlignItems, which positions parts from them.
         /// SetSelected(false, false) then resets any colours and graphic a pooled row may still
-        /// show.
+        /// show. Button listeners, the drill-down icon and the icon image can also be left over from
+        /// an earlier option; each is reset at the point where the new option sets it up.
         /// </summary>
         public void Initialize(ListAdorner listAdorner, AdornerListOption option, int index, bool hasIcons, bool hasIndex, bool hasCloseOnClick)
         {
@@ -180,12 +181,7 @@
                 else
                 {
                     // Special entry that acts as a button
-                    if (ReturnValue is Action)
-                    {
-                        Button button = GetComponent<Button>();
-                        button.onClick.RemoveAllListeners();
-                        button.onClick.AddListener(() => ((Action)ReturnValue).Invoke());
-                    }
+                    WireSpecialButton();
                     Text.color = UI.Consts.GrayTextColor;
                     IndexDisplay.color = UI.Consts.GrayTextColor;
                     SetToggleGraphic(false);
@@ -201,8 +197,10 @@
                 {
                     SetSelected(true, false);
                 }
-                Button button = GetComponent<Button>();
-                button.onClick.AddListener(() => DrillDown());
+                SetClickListener(() => DrillDown());
+                // An earlier use of the row may have hidden the icon. It is shown again before
+                // minWidth is measured below, so the width counts it.
+                DrillDownIcon.gameObject.SetActive(true);
             }
 
             if (hasIcons)
@@ -308,6 +306,42 @@
             if (ToggleGraphic != null)
             {
                 ToggleGraphic.enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a special row's button with one listener that runs the Action held in ReturnValue
+        /// at the time of the click, or with none when the value is not an Action.
+        /// </summary>
+        private void WireSpecialButton()
+        {
+            if (ReturnValue is Action)
+            {
+                SetClickListener(() => ((Action)ReturnValue).Invoke());
+            }
+            else
+            {
+                SetClickListener(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all listeners added from code to this row's button, so none from an earlier
+        /// option stays behind. Null only clears them.
+        /// </summary>
+        private void SetClickListener(Action listener)
+        {
+            Button button = GetComponent<Button>();
+            // A special row that runs nothing may have no Button; then there is nothing to clear.
+            if (button == null && listener == null)
+            {
+                return;
+            }
+
+            button.onClick.RemoveAllListeners();
+            if (listener != null)
+            {
+                button.onClick.AddListener(() => listener());
             }
         }
 
@@ -413,25 +447,24 @@
         private void SetIconSprite()
         {
             var spriteManager = AppManager.Instance.SpriteManager;
+            Sprite sprite = null;
+            if (!string.IsNullOrEmpty(option.IconPath))
+            {
+                sprite = spriteManager.Load(option.IconPath);
+            }
+            else
+            {
+                logger.Warn("Iconpath is null for " + option.Label);
+            }
+
             // An empty path or a failed load disables the Icon image; a loaded sprite is applied
-            // and resized.
-            if (!string.IsNullOrEmpty(option.IconPath))
-            {
-                Sprite sprite = spriteManager.Load(option.IconPath);
-                if (sprite != null)
-                {
-                    Icon.sprite = sprite;
-                    SetIconsSize();
-                }
-                else
-                {
-                    Icon.enabled = false;
-                }
-            }
-            else
-            {
-                logger.Warn("Iconpath is null for " + option.Label);
-                Icon.enabled = false;
+            // and resized. The image is also switched back on, since an earlier option without a
+            // sprite may have disabled it.
+            Icon.enabled = sprite != null;
+            if (sprite != null)
+            {
+                Icon.sprite = sprite;
+                SetIconsSize();
             }
         }
 
@@ -448,12 +481,7 @@
             SetIconSprite();
             if (option.SpecialOption)
             {
-                Button button = GetComponent<Button>();
-                button.onClick.RemoveAllListeners();
-                if (ReturnValue is Action)
-                {
-                    button.onClick.AddListener(() => ((Action)ReturnValue).Invoke());
-                } 
+                WireSpecialButton();
             }
         }
 
